The vehicle purge settings accept retention times and limits that make no sense, and nothing says so. A negative retention or a negative entry or table-size limit is stored silently, and so is a retention reaching back thousands of years. A settings form or purge job only finds out when records vanish or a date calculation fails.

Bound forms should be able to show, through the standard data-binding error mechanism, which setting is unusable and why, and plain code should be able to ask the same. Zero stays acceptable; retention beyond 36500 days, or the same span in hours, counts as unusable. Stored values, capping, equality and the XML format must not change.

The class is a data-bindable holder for purge limits. Its header says that the three limit setters cap values at fixed maximums while the two retention setters accept any integer. The comments on the properties agree: short-term retention takes zero or negative hours, long-term retention is stored as given, and ShortTermMaxEntries keeps -1 as -1. So there is a ceiling on three of the numbers, no floor on any of them, and no way to learn that a value is nonsense.

That matters because these numbers decide what gets deleted. A purge probably subtracts the retention from the current time and removes everything older. With -5 hours the cutoff lies in the future, so every record qualifies. At the other end, a retention of 2147483647 days reaches back past year 1, and DateTime arithmetic throws ArgumentOutOfRangeException for that. Neither outcome is what someone who mistyped a number expects.

The obvious alternative is to clamp in the setters, as the upper caps already do for 250000 entries, which become 100000. I decide against it. The object round-trips through XML, and deserialization goes through the property setters, so a new floor would quietly rewrite saved settings on load. I also cannot rule out that some installation uses -1 on purpose, and turning it into 0 would swap one surprise for a worse one.

Throwing from the setters is worse still, because a stored document with one odd number would no longer load at all. What the user needs is to be told, while the value stays as entered. Since the class already imports System.ComponentModel and raises PropertyChanged for binding, IDataErrorInfo from the same namespace is the natural partner. Bound forms know how to query it per property and for the object as a whole.

The interface has to be implemented explicitly. The header notes that equality compares every public read/write property by reflection, and the helper just below the notification region returns every public property name. A public Error property would turn up in that list although it is not a setting. Explicit members are not public, so neither the name list nor the XML output picks them up, and the set of settings stays exactly what it is.

Code that is not a form should not need an interface cast to ask the same question, so I also want two ordinary public methods: one returning all problems as a list, and one returning the message for a single named setting. They are methods and not properties for the same reflection reason. The interface members then only delegate to them, which keeps form and purge code from ever disagreeing about what is valid.

The rule itself is a range check shared by the five numeric settings: below zero is a problem, and above the maximum is a problem. Zero passes. Zero hours of retention or zero entries is extreme, but it has a clear reading, namely keep nothing, and I have no grounds for calling it a mistake. A negative duration or count has no such reading.

For the three limits the maximum handed to the check is the constant the setter already caps at. Because of that cap the upper test cannot fire for them, and that is fine: one rule for all five is easier to follow than a special case, and it stays correct if the capping ever moves elsewhere. The retention settings have no maximum today, so they need one each.

I pick 36500 days, roughly a hundred years, and 876000 hours, which is the same span because 36500 times 24 is 876000. The figure is a judgement and not something the present code dictates. It is far beyond any plausible retention for vehicle records, yet subtracting it from today's date still lands in the last century, well inside what DateTime can represent. The constants follow the naming of the existing maximums, so their comments must state that they are reported and not enforced.

Take ShortTermRetentionInHours set to -5. Today the value replaces the default of 1 and nobody is told anything. Afterwards -5 is still stored, but asking about that setting gives "ShortTermRetentionInHours must not be negative, but is -5." Likewise, LongTermRetentionInDays set to 40000 is accepted now and remains accepted, with the message "LongTermRetentionInDays must not exceed 36500, but is 40000." alongside it. ShortTermMaxEntries set to 250000 still becomes 100000 and yields no message, since the stored value is fine.

When several settings are wrong, the object-level text joins their messages with line breaks, in a fixed order that starts with the two retentions and ends with the table size. A fixed order makes the text predictable for a user and for a test. The usual convention of the interface is an empty string for no error, so that is what the single-setting query returns, also for Anonymize, KeepImages, an unknown name or null. A string switch sends null to its default branch, so no separate check is needed.

I considered a further rule that the short-term retention must not outlast the long-term one. It sounds reasonable, but it depends on how records move between the two stores, which still has to be checked. It would also make the validity of one property depend on another, so a form would show a stale message unless each setter announced its partner as well. Keeping every rule to a single value means the existing change notification is enough to make a form ask again.

There is one visible effect to accept. Some binding controls, such as a grid or an error provider in Windows Forms, consult IDataErrorInfo on their own, so a form already bound to these settings may begin to show an error marker beside a bad value. That is the purpose of the change. WPF bindings only ask when told to validate on data errors, so such forms probably need that switched on in their own markup, which lies outside this class.

Tests should pin the boundaries: for each retention, -1 reported, 0 and the maximum accepted, and one above the maximum reported. A default instance should give an empty list and an empty object-level text. A test should also set two bad values and check both messages and their order. Finally, I want one that stores -5, round-trips through XML and still reads -5 with its message, plus one confirming that the list of property names contains no Error entry, because those are the promises most easily broken later.

@@ -3,7 +3,9 @@
  * anonymize and keep-images flags, as a data-bindable object that round-trips through XML. Each
  * setter raises PropertyChanged only when the incoming value differs from the stored one; the
  * three limit setters cap values at fixed maximums, and the two retention setters accept any
- * integer. Equality compares every public read/write property by reflection.
+ * integer. Numbers outside their usable range are stored all the same, but are reported by
+ * GetValidationErrors and, for bound forms, through IDataErrorInfo. Equality compares every
+ * public read/write property by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Ralvero.Core.Types.Settings.Purge
 {
     [Serializable()]
-    public class VehiclePurgeSetting : INotifyPropertyChanged
+    public class VehiclePurgeSetting : INotifyPropertyChanged, IDataErrorInfo
     {
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +32,97 @@
         }
         #endregion INotifyPropertyChanged
 
+        #region Validation
+        /// <summary>
+        /// The settings with a usable range, in the order in which their problems are listed.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            PROP_ShortTermRetentionInHours,
+            PROP_LongTermRetentionInDays,
+            PROP_ShortTermMaxEntries,
+            PROP_LongTermMaxEntries,
+            PROP_LongTermMaxTableSizeMb
+        };
+
+        /// <summary>
+        /// Returns one message per setting that is out of range, or an empty list if there is
+        /// none. The stored values are left as they are.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in _checkedProperties)
+            {
+                string error = GetValidationError(propertyName);
+                if (error != "")
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the problem of the named setting, or an empty string if it is usable, has no
+        /// range (the two flags) or is unknown.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PROP_ShortTermRetentionInHours:
+                    return CheckRange(propertyName, ShortTermRetentionInHours, MaxShortTermRetentionInHours);
+                case PROP_LongTermRetentionInDays:
+                    return CheckRange(propertyName, LongTermRetentionInDays, MaxLongTermRetentionInDays);
+                case PROP_ShortTermMaxEntries:
+                    return CheckRange(propertyName, ShortTermMaxEntries, MaxShortTermEntries);
+                case PROP_LongTermMaxEntries:
+                    return CheckRange(propertyName, LongTermMaxEntries, MaxLongTermEntries);
+                case PROP_LongTermMaxTableSizeMb:
+                    return CheckRange(propertyName, LongTermMaxTableSizeMb, MaxLongTermTableSizeMb);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Zero and the maximum itself are both usable.
+        /// </summary>
+        private static string CheckRange(string propertyName, int value, int maximum)
+        {
+            if (value < 0)
+            {
+                return propertyName + " must not be negative, but is " + value + ".";
+            }
+            if (value > maximum)
+            {
+                return propertyName + " must not exceed " + maximum + ", but is " + value + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// All problems, one per line. Implemented explicitly, like the indexer, so that it does
+        /// not count as one of the public properties that make up the settings.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetValidationErrors().ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+        #endregion Validation
+
         /// <summary>
         /// Returns every public property name whichever withImg value is passed; MyEquals uses this
         /// list to choose which properties to compare.
@@ -77,11 +170,13 @@
         }
 
         #region Public Properties
+        public const int MaxShortTermRetentionInHours = 876000;
         public const string PROP_ShortTermRetentionInHours = "ShortTermRetentionInHours";
         [XmlIgnore]
         private int _shortTermRetentionInHours = 1;
         /// <summary>
-        /// Accepts any integer, including zero or negative hours; no bound is applied.
+        /// Accepts any integer, including zero or negative hours. Negative values and values above
+        /// MaxShortTermRetentionInHours are reported by the validation, but not changed.
         /// </summary>
         public int ShortTermRetentionInHours
         {
@@ -99,11 +194,13 @@
             }
         }
 
+        public const int MaxLongTermRetentionInDays = 36500;
         public const string PROP_LongTermRetentionInDays = "LongTermRetentionInDays";
         [XmlIgnore]
         private int _longTermRetentionInDays = 7;
         /// <summary>
-        /// Like the short-term retention, stored as given without bounds.
+        /// Like the short-term retention, stored as given; the validation reports negative values
+        /// and values above MaxLongTermRetentionInDays.
         /// </summary>
         public int LongTermRetentionInDays
         {
@@ -126,7 +223,8 @@
         [XmlIgnore]
         private int _shortTermMaxEntries = 10000;
         /// <summary>
-        /// Capped at 100000 with no lower bound, so 250000 stores 100000 and -1 is kept as -1.
+        /// Capped at 100000 with no lower bound, so 250000 stores 100000 and -1 is kept as -1,
+        /// which the validation then reports.
         /// </summary>
         public int ShortTermMaxEntries
         {
